The end-of-session table lists every player sorted by session score, but nothing tells the local player which row is theirs or where they finished. Every row is drawn in the same white, and with four similar names and avatars it is easy to misread the result. The screen should make the local player's own result stand out: their row should be highlighted, and a line under the heading should state their finishing place out of the number of players. Players with equal session scores should share a place. This applies to both the four-round and the one-round report.

StartReport copies the caller's list, sorts the copy with ScoreOrder so the highest session score comes first, and stores the caller's first entry in pMe before the sort. The field pMe is kept, but the drawing never uses it. OnGUI draws the heading in yellow and then walks the sorted players. Each row gets a photo when one is available, the username at 22 points, and five number columns at fontSize 30, all in Color.white. So the one piece of information the report already holds about who is watching has no effect on the screen.

That is the gap I want to close. pMe is the natural anchor. Both callers pass a players list whose first entry is, by the existing comment's convention, the local player: the offline game calls StartReport and the online room calls StartOnlineReport. The copy made in StartReport holds the same PlayerEntity references, so a reference comparison against pMe inside the loop finds the right row after sorting. I don't need to match on username, which could repeat.

Two visible results follow from one purpose. The first is a row highlight. Inside the loop I pick a rowColor, the title's yellow for pMe and white otherwise, and pass it to all six labels in the row: the username and the five columns. The photo is left alone. I pull the yellow into a static colorMe so the row and the new line share one definition. I leave the heading's own colour literal untouched, since changing it is not needed for this.

The second is a place line under the heading, such as "Your place: 2 of 4". The text follows the same language switch the title uses, Root.language against Root.LANGUAGE_ZH_CHT, with a Traditional Chinese wording for that setting. I build the string once in StartReport rather than every OnGUI, because the scores do not change while the report is open. OnGUI already runs more than once per frame and reloads textures. It draws at y 160 in a 40-high rect across Root.REF_SCREEN_WIDTH, between the heading at 111 and the first row at 258, centred, at 24 points. Whether that band is clear of the header artwork in the "report" image still has to be checked on a device. The y offset is the only thing to tune.

For the place itself I considered using pMe's index in the sorted list plus one. The sort is by score difference only, so ties come out in whatever order List.Sort leaves them, and an index would show a player as third when they tied for second. So I add a small PlaceOf helper instead. It counts one plus the number of players whose sessionRecord.score is strictly greater than the given player's. Equal scores then share a place, and the next distinct score skips ahead, in the usual competition style. PlaceOf walks this.players, and StartReport assigns that before calling it, so it counts the same set that the table shows.

Example one: session scores 120, 80, 80, 40, with the local player on one of the 80s. Today the table shows four white rows in the order 120, 80, 80, 40, and nothing else. Under the new lines, PlaceOf finds one strictly higher score, so the line reads "Your place: 2 of 4". The local player's row, either the second or the third depending on how the sort placed the tie, is drawn in yellow. The other tied player is also second, but only the local row is highlighted.

Example two: the local player finished last with 40 while the others scored 120, 90 and 60. They were players[0] in the caller's list, but after sorting they are the fourth row, at yp 258 plus three times 117, which is 609. PlaceOf counts three higher scores, giving "Your place: 4 of 4", and the row at 609 is the yellow one. Today that row looks the same as the other three.

Edge cases: if all four scores are equal, everyone is placed 1 and the line reads "1 of 4". The count in the line is this.players.Count, so a table with fewer than four players still reads correctly. An empty list already fails at players[0] in StartReport, so I add no new guard there. placeLine is only null if OnGUI runs before StartReport, and the class comment already forbids that, because the loop would fail on players anyway. StartOnlineReport only swaps the title and delegates to StartReport, so the one-round report gets the same highlight and line without any change of its own.

Nothing else in the report's behaviour moves. The sort order, the column values and positions, the exit button at posExit, and the Escape and release handling are unchanged. The two public entry points keep their signatures, so both callers compile and behave as before apart from the new highlight and line. No stored settings are read or written beyond the existing theme.

A test should pin down PlaceOf for ties and gaps, since that is the only logic. Scores 120, 80, 80, 40 should give places 1, 2, 2 and 4. All-equal scores should give 1 for everyone. It should also check that the highlighted row follows the caller's first entry after sorting, not the first row drawn. Visually, I would check both language settings so the longer Chinese string fits inside the width.

@@ -24,6 +24,10 @@
 	Rect rectExit;
 	Vector2 originTouchPos;
     PlayerEntity pMe;
+    // Line under the title stating where the local player finished; built in StartReport.
+    string placeLine;
+    // Highlight for the local player's row and place line, the same yellow as the title.
+    private static Color colorMe = new Color(0.98823529f, 1f, 0.08235294f);
 
 	public SessionReportView() {
 	}
@@ -38,10 +42,13 @@
 	public void StartReport(List<PlayerEntity> players, ProcessExitDelegate _delegate){
 		exitDelegate = _delegate;
 		// Copies the list so sorting does not reorder the caller's list; pMe is taken from the
-		// caller's first entry before the sort.
+		// caller's first entry before the sort. OnGUI highlights pMe's row, and placeLine states
+		// pMe's finishing place among the copied players.
 		this.players = new List<PlayerEntity>(players);
 		pMe=players[0];
         this.players.Sort(new ScoreOrder());
+        int place = PlaceOf(pMe);
+        placeLine = Root.language==Root.LANGUAGE_ZH_CHT ? "你的名次：第" + place + "名（共" + this.players.Count + "人）" : "Your place: " + place + " of " + this.players.Count;
 	}
 	
 	// Use this for initialization
@@ -65,6 +72,21 @@
 		{
 			return player2.sessionRecord.score - player1.sessionRecord.score;
 		}
+	}
+
+	/// <summary>
+	/// 1-based place of the given player by session score. Players with equal scores share a place,
+	/// so scores 120, 80, 80, 40 give places 1, 2, 2, 4.
+	/// </summary>
+	private int PlaceOf(PlayerEntity player)
+	{
+		int place = 1;
+		foreach(PlayerEntity other in players) {
+			if(other.sessionRecord.score > player.sessionRecord.score) {
+				place++;
+			}
+		}
+		return place;
 	}
 	
 	// Update is called once per frame
@@ -105,6 +127,10 @@
         Root.DrawLabel(r,title,
 		               new Color(0.98823529f, 1f, 0.08235294f),fontSize, TextAnchor.UpperCenter);
 
+        r = new Rect(0,160,  Root.REF_SCREEN_WIDTH, 40);
+        Root.DrawLabel(r,placeLine,
+		               colorMe,24, TextAnchor.UpperCenter);
+
         float yp = 258;
         foreach(PlayerEntity player in players) {
             r = new Rect(60, yp, 100, 100);
@@ -115,30 +141,33 @@
                 Root.DrawImage(r,tp);
             }
 
+            // The local player's row is drawn in the highlight colour, every other row in white.
+            Color rowColor = player==pMe ? colorMe : Color.white;
+
             r = new Rect(60,yp+90, 200, 40);
             Root.DrawLabel(r,string.Empty + player.username,
-                           Color.white,22, TextAnchor.MiddleLeft);
+                           rowColor,22, TextAnchor.MiddleLeft);
 
             r = new Rect(264,yp + 15, 200, 40);
             // Columns in order: current hand score, session score, self-draws, wins, losses.
             Root.DrawLabel(r,string.Empty + player.currentRecord.score,
-                           Color.white,fontSize, TextAnchor.MiddleLeft);
+                           rowColor,fontSize, TextAnchor.MiddleLeft);
 
             r = new Rect(464,yp + 15, 200, 40);
             Root.DrawLabel(r,string.Empty + player.sessionRecord.score,
-                           Color.white,fontSize, TextAnchor.MiddleLeft);
+                           rowColor,fontSize, TextAnchor.MiddleLeft);
 
             r = new Rect(662,yp + 15, 200, 40);
             Root.DrawLabel(r,string.Empty + player.sessionRecord.selfDraws,
-                           Color.white,fontSize, TextAnchor.MiddleLeft);
+                           rowColor,fontSize, TextAnchor.MiddleLeft);
 
             r = new Rect(782,yp + 15, 200, 40);
             Root.DrawLabel(r,string.Empty + player.sessionRecord.wins,
-                           Color.white,fontSize, TextAnchor.MiddleLeft);
+                           rowColor,fontSize, TextAnchor.MiddleLeft);
 
             r = new Rect(912,yp + 15, 200, 40);
             Root.DrawLabel(r,string.Empty + player.sessionRecord.losses,
-                           Color.white,fontSize, TextAnchor.MiddleLeft);
+                           rowColor,fontSize, TextAnchor.MiddleLeft);
 
             // Each player row is 117 reference pixels below the previous, starting at 258.
             yp += 117;
